The toolbar text alignment property shows its values by name, Right and Underneath, but does not take those names back. Handing it the text "Right" silently gives Underneath, and the validity check calls the same text invalid. Anyone setting the alignment from typed or scripted text therefore gets the wrong layout with no hint why.

Both the conversion and the validity check should accept the display names as text, ignoring letter case and surrounding blanks. Unrecognised text should still become Underneath and be reported as invalid, and results for null and for non-text values should stay as they are.

Two of the property's public entry points that take a loose object matter here: ToToolBarTextAlign, which turns anything into a usable alignment, and IsValidValue, which says whether something counts as one. Both rely on casting the object to ToolBarTextAlign. A string can never be unboxed to an enum, so every piece of text goes down the wrong-type route, whatever it says. The comments state the outcome plainly: the conversion falls back to Underneath for the wrong type, and the check reports a failed cast as invalid.

That is reasonable for a stray object, but poor for the very names the property offers. The selection list pairs each alignment with a display name, and the static ToString hands that name out. A user who reads Right and supplies Right gets Underneath. It is the worst kind of failure for a setting, because the result is a perfectly legal value and nothing marks it as a misunderstanding.

I know the toolbar code passes its incoming val straight to ToToolBarTextAlign and assigns the result to TextAlign. The conversion is therefore the right spot for this: once it understands names, that path understands them too without touching the toolbar. Putting the parsing in the toolbar instead would help one caller and leave the validity check disagreeing with it.

For the lookup itself I want the inverse of ToString, working from the same selects array. Enum.Parse is the obvious alternative, but it throws on unknown text, so it would need its own catch, and it also accepts numerals and comma-separated combinations, which nobody has asked for. It would also tie the accepted text to the enum member names rather than to the names this class displays. Searching selects keeps what is shown and what is accepted in one table, so an entry added there later works in both directions.

The comparison ignores case and trims blanks, since typed text commonly varies in both. Case folding must not depend on the user's locale: under Turkish rules the letter i folds differently, and "RIGHT" would stop matching "Right" on some machines. I therefore compare with CultureInfo.InvariantCulture, which needs the System.Globalization import. The overload of string.Compare with an ignore-case flag and a culture is an old one, so it asks nothing new of the framework version. The price of ignoring case is that display names must differ by more than case, and I note that beside the list.

Take "Right" first. Today the conversion hits the cast with a string, the cast fails, and the answer is Underneath; IsValidValue("Right") is false. With the lookup in front, the name is found, the conversion returns ToolBarTextAlign.Right and the check returns true. The text " underneath " is subtler: the conversion already yields Underneath today, but only by accident of the fallback, while the check says false. Afterwards both recognise it on purpose.

Now take "Left", which is not offered. The lookup sets its out value to Underneath before searching, finds nothing and returns false, so the conversion still returns Underneath and the check still says false. Empty text and numeric text such as "1" behave the same way, exactly as they do now. I prefer leaving numerals out: the property displays names, and quietly accepting digits as text would add a second spelling with no one needing it.

Everything that is not text stays on its present path. In the conversion, null is still answered first with Underneath. In IsValidValue, null is not a string under the as operator, so it continues to the cast as before. Boxed enum values also go straight to the existing cast. The saved form is probably numeric rather than text, in which case loading never meets the new branch; that is worth a quick check, though a number would take the old route regardless.

One consequence deserves care. IsValidValue now returns true for some strings, so code that checks a value and then casts it directly to the enum would fail on text that used to be turned away. The safe pattern is to check and then convert through ToToolBarTextAlign, and I should look for any caller that casts instead. I still think the check has to change, because a validity test that rejects what the conversion understands would be misleading. The lookup itself can stay internal, since outside code has no need of it. The comments about wrong types must also say where text now stands.

Tests should pin the conversion and the check together for "Right", "RIGHT" and " underneath ", and for "Left", "" and "1" as unrecognised. They should also confirm null and both enum values keep their present answers, and run the "RIGHT" case under a Turkish current culture. A round trip, converting the result of ToString for each alignment back to the same alignment, guards the pairing between displayed and accepted names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Resources;
@@ -14,6 +15,8 @@
 	{
 		/// <summary>
 		/// Only Right and Underneath are offered; the conversion below keeps values to these two.
+		/// Each sName is also accepted as text in place of its value, so the names must differ
+		/// by more than upper and lower case.
 		/// </summary>
 		static stPropertySelection[] selects;
 		static clsPropToolbarTextAlignDesc()
@@ -45,6 +48,28 @@
 			// entry above.
 			return "";
 		}
+		/// <summary>
+		/// 表示文字列から value を求める。ToString の逆。
+		/// </summary>
+		/// <param name="name">表示用文字列。前後の空白と、大文字小文字の違いは無視する。</param>
+		/// <param name="align">見つかった値。見つからなければ Underneath</param>
+		/// <returns>選択リストにある名前ならtrue</returns>
+		internal static bool FindByName(string name, out ToolBarTextAlign align)
+		{
+			align = ToolBarTextAlign.Underneath;
+			if (name == null) { return false; }
+			string sKey = name.Trim();
+			for(int i=0; i<selects.Length; i++)
+			{
+				// The invariant culture keeps the match independent of the user's locale.
+				if (string.Compare(selects[i].sName, sKey, true, CultureInfo.InvariantCulture) == 0)
+				{
+					align = (ToolBarTextAlign)selects[i].Value;
+					return true;
+				}
+			}
+			return false;
+		}
 		object ICloneable.Clone()
 		{
 			return Clone2();
@@ -74,14 +99,23 @@
 		/// <summary>
 		/// check a valid set.
 		/// </summary>
-		/// <param name="x">a valid value</param>
+		/// <param name="x">a valid value, or its display name as text</param>
 		/// <returns>「有効なデータ」ならtrue</returns>
 		public static bool IsValidValue(object x)
 		{
+			string sName = x as string;
+			if (sName != null)
+			{
+				// Text is valid only when it is one of the display names. To use it as a value,
+				// pass it through clsPropToolbarTextAlign.ToToolBarTextAlign; a cast would throw.
+				ToolBarTextAlign named;
+				return FindByName(sName, out named);
+			}
 			bool bRet = false;
 			try
 			{
-				// A boxed value of another type throws on the cast and is reported as invalid.
+				// Text is handled above. A boxed value of another type throws on the cast and is
+				// reported as invalid.
 				ToolBarTextAlign align = (ToolBarTextAlign)x;
 				for(int i=0; i<selects.Length; i++)
 				{
@@ -157,13 +191,22 @@
 		/// <summary>
 		/// 値から、適切な型に変換。
 		/// </summary>
-		/// <param name="p">変換元データ</param>
+		/// <param name="p">変換元データ。表示用文字列でもよい。</param>
 		/// <returns>変換後データ</returns>
 		public static ToolBarTextAlign ToToolBarTextAlign(object p)
 		{
-			// Underneath is the fallback for null, for the wrong type and for values not in the
-			// list; it is also the default in the parameterless constructor.
+			// Underneath is the fallback for null, for the wrong type, for text that is not a
+			// display name and for values not in the list; it is also the default in the
+			// parameterless constructor.
 			if (p == null) { return ToolBarTextAlign.Underneath; }
+			string sName = p as string;
+			if (sName != null)
+			{
+				// For an unknown name the lookup itself gives Underneath.
+				ToolBarTextAlign named;
+				clsPropToolbarTextAlignDesc.FindByName(sName, out named);
+				return named;
+			}
 			try
 			{
 				ToolBarTextAlign d = (ToolBarTextAlign)p;
